The person lookup object carries all its dates as plain text and gives no help in reading them as dates. Code that needs to compare an issue, expiry or birth date has to parse the text itself, and a day/month mix-up there goes unnoticed. Let callers read each of the five dates as a real date, using a date format they name. A blank date should read as no date, and text that does not fit should fail with an error saying which date is wrong. The existing text properties and the serialized form must not change.

The fields with a d prefix, such as m_dFechaEmision and m_dFechaVencimiento, are strings. The comment above them says that no parsing or format check happens here and that a reader gets back whatever text was put in. The names promise dates but the type delivers text, so any code that wants to order two of them or work out an age must convert them itself. That conversion probably ends up in several places, each with its own culture and its own idea of what blank means. This object holds the values, so it is the natural home for a single reading rule.

The tempting fix is to retype the fields as DateTime. I rule that out: the class is [Serializable], the header says the runtime serializer copies the private fields as they stand, and callers assign strings today. Changing the type would break both. Checking the format in the setters is no better, because text that is accepted now would start to throw on assignment. So the fields and properties keep their types, and the reading is added next to them, one member per date: issue, expiry, caducity, last migration movement and birth.

Nothing in the class says which format the text follows, and I should not guess one. The caller that fills or consumes the object knows it, so the caller passes it in. That is one reason for methods over properties. The other is that a serializer which walks public properties would pick up new getters and alter its output, while methods leave it alone. I also add no field, so the set of private fields that the runtime serializer copies stays as it is.

Parsing goes through DateTime.TryParseExact with the invariant culture. The culture matters even with an explicit format, because a slash in a custom format stands for the culture's date separator; under the invariant culture it is simply a slash. Take dFechaEmision set to "05/03/2019". Today the property returns that text, and a caller running a plain DateTime.Parse under a US English culture gets 3 May. With the new method and "dd/MM/yyyy" the result is 5 March 2019 on any machine, and the property still returns "05/03/2019".

Blank and wrong are different cases and should not look alike. There is no constructor, so an unset date is null, and a form may well send an empty string or spaces; all of these give a null DateTime?. Text that is present but does not fit raises a FormatException. With "31/02/2020" in dFechaEmision and "dd/MM/yyyy", the message reads "dFechaEmision no es una fecha con formato dd/MM/yyyy." Returning null there would let a mistyped date pass as one that was never given. The message names the property and the format but leaves out the value, since this is personal data that could land in a log. Spaces around an otherwise good date are trimmed for reading only.

The five methods differ only in the field and the name they hand on, so one private static helper holds the rule, and nameof keeps the reported name in step with the property. The comment on the d fields becomes false once something here parses, so it has to say that setting still checks nothing and that only the new methods parse. The header gets a sentence to the same effect, and System.Globalization has to be imported.

Tests should pin the day and month order under a thread culture that puts the month first, null for unset, empty and space-only text, and the exception for an impossible day with the right property name in its message. Each of the five methods needs its own case with a distinct date, because the likeliest slip is one method reading another's field. A last check should confirm that a property returns its text untouched after its date has been read.

@@ -4,10 +4,13 @@
  * born-abroad flag. Each property is a direct pass-through to its field, and there is no
  * constructor, so each string starts as null, the int as 0 and the bool as false. It is marked
  * [Serializable], so the runtime serializer copies these private fields as they stand.
+ * The dates are held as text; the ObtenerFecha methods read them as DateTime, using a format the
+ * caller names, and leave the stored text alone.
  */
 namespace Torbeto.Sim.Entidad.AgenciaVirtual
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class PersonaConsultaDTO
@@ -19,8 +22,9 @@
         private string m_sIdDocumento;
         private string m_sNumeroDocumento;
         /// <summary>
-        /// The fields with a d prefix are typed string, not DateTime, so no parsing or format check
-        /// happens here; whatever text the caller puts in is what a reader gets back.
+        /// The fields with a d prefix are typed string, not DateTime, and setting them does no
+        /// parsing or format check; whatever text the caller puts in is what the property gives
+        /// back. Only the ObtenerFecha methods parse that text.
         /// </summary>
         private string m_dFechaEmision;
         private string m_dFechaVencimiento;
@@ -56,5 +60,32 @@
         public string sIdDistrito { get => m_sIdDistrito; set => m_sIdDistrito = value; }
         public string sCodVerificacion { get => m_sCodVerificacion; set => m_sCodVerificacion = value; }
         public bool bNacidoExtranjero { get => m_bNacidoExtranjero; set => m_bNacidoExtranjero = value; }
+
+        // Methods rather than properties, so serializers that walk public properties skip them.
+        public DateTime? ObtenerFechaEmision(string sFormato) => LeerFecha(m_dFechaEmision, sFormato, nameof(dFechaEmision));
+        public DateTime? ObtenerFechaVencimiento(string sFormato) => LeerFecha(m_dFechaVencimiento, sFormato, nameof(dFechaVencimiento));
+        public DateTime? ObtenerFechaCaducidad(string sFormato) => LeerFecha(m_dFechaCaducidad, sFormato, nameof(dFechaCaducidad));
+        public DateTime? ObtenerFechaUltMovMigra(string sFormato) => LeerFecha(m_dFechaUltMovMigra, sFormato, nameof(dFechaUltMovMigra));
+        public DateTime? ObtenerFechaNacimiento(string sFormato) => LeerFecha(m_dFechaNacimiento, sFormato, nameof(dFechaNacimiento));
+
+        /// <summary>
+        /// Blank text means the date was not given and yields null. Text that does not fit the
+        /// format throws, naming the property but not its value, which is personal data.
+        /// </summary>
+        private static DateTime? LeerFecha(string sValor, string sFormato, string sPropiedad)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                return null;
+            }
+
+            // Invariant culture, so that "/" in the format is always a plain slash.
+            if (!DateTime.TryParseExact(sValor.Trim(), sFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dFecha))
+            {
+                throw new FormatException(sPropiedad + " no es una fecha con formato " + sFormato + ".");
+            }
+
+            return dFecha;
+        }
     }
 }
